After a write made while working from the local copy, the status line always says that the operation was saved and will synchronize when the connection returns. It says so even when nothing was queued, for example when voiding a remito reports failure, so an operator can trust a synchronization that will never happen. The status should name the kind of operation (venta, presupuesto, remito, caja movement and so on), promise synchronization only when that operation went into the queue, and otherwise say plainly that it is not pending. What gets queued, and when, must not change.

The method that queues an offline command ends the same way whatever happened before. It leaves the switch over `commandKind`, calls `PersistMirrorShadowAsync`, and then calls `RefreshSnapshotAsync` with one fixed sentence: "Operación guardada en copia local. Se sincronizará cuando vuelva la conexión." The comment above those calls admits that they also run for cases that queued nothing. For the shadow that is harmless. For the sentence it is not, because the sentence makes a promise.

The cause is that the switch keeps no record of its outcome. Several branches wrap their enqueue call in a condition and reach `break` whether or not the condition held. After the switch, a queued command and a skipped one look identical, so the final call has nothing on which to base a different text.

The clearest example is a voided remito with `args` equal to `{15}` and a `result` of `false`. The condition starts with `result is not bool voided || voided`, which is false here, so `EnqueueRemitoCommandAsync` is not called. Today the operator still reads that the operation was saved and will synchronize. With the new lines the same input gives "La anulación del remito no quedó pendiente de sincronización. Revisá si se completó."

A second example is a remito created with `result` equal to `42L`. It passes `remitoId > 0` and is queued. Today it yields the generic sentence; afterwards it yields "Remito guardado en copia local. Se sincronizará cuando vuelva la conexión." The promise stays word for word, because here it is true, and only the subject becomes specific. If the same call returns `0L`, nothing is queued, and the text becomes "El remito no quedó pendiente de sincronización. Revisá si se completó."

I want the outcome to come from the branches themselves. One option is to work it out again afterwards from `result` and `args`, but that would duplicate every condition in a second place, and the two copies would drift. Another is a local boolean set inside each branch. That works, but it leaves a long method mixing dispatch with reporting. Moving the switch into `TryEnqueueByKindAsync`, which returns `true` right after an enqueue call and `false` at the end, keeps each answer beside the call it describes.

Comparing the number of outbox rows before and after is a third possibility. It would cost extra queries on every write, and it could be wrong if a routine updates an existing row instead of inserting one, or if another write lands in between. Whether any routine does that would need checking, and the answer is not needed for this change.

The conditions themselves stay exactly as they are. The void branch still queues on a null or non-boolean result when the first argument converts to a positive id. The close branch for a caja session still looks only at its first argument and not at `result`. One could argue about that second rule, but it decides what gets synchronized, and this work is only about reporting that decision honestly.

The order of the work also stays. The schema is ensured first, then the dispatch runs, then the shadow is persisted, then the snapshot is refreshed. I keep persisting the shadow even when nothing was queued, because a local write may have happened without producing a command, and the existing comment states that intent. An exception from an enqueue routine still leaves before the shadow and the status are touched, since the new helper catches nothing.

The client, product and AFIP branches call their routines without a condition of their own, so they return `true` once the routine completes. Those routines could conceivably decide internally to skip the write; they probably do not, but that still has to be checked. If one does, its status is no worse than today's, and giving the routine a return value would be a natural later step. I would rather not change signatures outside this dispatch for it.

A kind that the switch does not handle now falls through to `return false`. Today it would be announced as saved. With the new lines it gets the fallback wording, "La operación no quedó pendiente de sincronización", with the same request to check. That is the right default: if someone adds a kind and forgets its branch, the status exposes the omission instead of hiding it.

The wording needs some care in Spanish, since "guardado" and "guardada" must agree with the noun. Building the text from a bare noun would need a gender flag, so `BuildEnqueueStatusMessage` maps each kind to two short openings, one for the queued case and one for the skipped case, and appends a shared ending. Sale and presupuesto share a branch in the dispatch but have separate entries here, because an operator treats them as different documents.

The skipped text is deliberately neutral about the write itself. A missing positive id or a `false` usually means that the operation failed, but an argument that cannot be converted says only that no command could be built. So the text states what is certain, that nothing is pending, and asks the operator to check whether the operation completed. Claiming that the operation failed would replace one false statement with another.

For callers, `EnqueueCommandAsync` keeps its parameters and its plain `Task`, so the wrapper in the main part of the service, which passes an empty array when it has no arguments, still compiles and behaves the same. That empty array is itself a useful edge case: closing a caja session with no arguments fails the length test and now reports that the close is not pending. The visible difference is the text handed to `RefreshSnapshotAsync`. Anything that compares the old sentence literally would need updating, so that is worth a search before merging.

A test should pin the pairing between queueing and text. For a voided remito it should run `false`, `true` and null results with a valid id, and check that only the first leaves the outbox unchanged and shows the non-pending text. For a created remito it should cover `42L` and `0L`. One case per kind on the message alone would protect the wording, and one with an unhandled kind would protect the fallback. The skipped cases should also confirm that the shadow is still persisted.

@@ -5,7 +5,8 @@
  * permits the requested action before it writes any decision. EnqueueCommandAsync does nothing
  * unless the service is enabled and the mirror is ready. Otherwise it ensures the schema exists,
  * picks an enqueue routine from the command kind, and then persists the mirror shadow and
- * refreshes the snapshot.
+ * refreshes the snapshot. The status text names the operation, and it promises synchronization
+ * only when a command was handed to the queue.
  */
 using System.Data;
 using System.Collections.Concurrent;
@@ -72,14 +73,29 @@
         // The schema must exist before any Enqueue* routine writes to the mirror.
         await EnsureMirrorCloudOfflineSchemaAsync(cancellationToken).ConfigureAwait(false);
 
+        var queued = await TryEnqueueByKindAsync(commandKind, cancellationToken, methodName, args, result).ConfigureAwait(false);
+
+        // Runs after every kind, including cases that queued nothing, so the shadow stays current.
+        // The status text depends on whether a command was queued.
+        await PersistMirrorShadowAsync(cancellationToken).ConfigureAwait(false);
+        await RefreshSnapshotAsync(BuildEnqueueStatusMessage(commandKind, queued), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the enqueue routine that matches the command kind. Returns true when a routine was
+    /// called and completed, and false when the result or the arguments did not justify a command
+    /// or the kind has no routine.
+    /// </summary>
+    private async Task<bool> TryEnqueueByKindAsync(CloudOfflineCommandKind commandKind, CancellationToken cancellationToken, string methodName, object?[] args, object? result)
+    {
         switch (commandKind)
         {
             case CloudOfflineCommandKind.ClientUpsert:
                 await EnqueueClientUpsertAsync(methodName, args, cancellationToken).ConfigureAwait(false);
-                break;
+                return true;
             case CloudOfflineCommandKind.ProductUpsert:
                 await EnqueueProductUpsertAsync(methodName, args, result, cancellationToken).ConfigureAwait(false);
-                break;
+                return true;
             case CloudOfflineCommandKind.SaleCreate:
             case CloudOfflineCommandKind.PresupuestoCreate:
                 // Sales and presupuestos are queued only when the call returned a positive long
@@ -90,12 +106,14 @@
                     // example, args {42, true} reserves and args {42} does not.
                     var reserveInventory = args is { Length: > 0 } && args[^1] is bool flag && flag;
                     await EnqueueSaleCreateAsync(saleId, commandKind == CloudOfflineCommandKind.PresupuestoCreate, cancellationToken, reserveInventory).ConfigureAwait(false);
+                    return true;
                 }
                 break;
             case CloudOfflineCommandKind.RemitoCreate:
                 if (result is long remitoId && remitoId > 0)
                 {
                     await EnqueueRemitoCommandAsync(remitoId, false, methodName, args, cancellationToken).ConfigureAwait(false);
+                    return true;
                 }
                 break;
             case CloudOfflineCommandKind.RemitoVoid:
@@ -104,34 +122,63 @@
                 if ((result is not bool voided || voided) && args is { Length: > 0 } && TryConvertToInt64(args[0], out var voidedRemitoId) && voidedRemitoId > 0)
                 {
                     await EnqueueRemitoCommandAsync(voidedRemitoId, true, methodName, args, cancellationToken).ConfigureAwait(false);
+                    return true;
                 }
                 break;
             case CloudOfflineCommandKind.CajaSessionOpen:
                 if (result is long cajaSessionOpenId && cajaSessionOpenId > 0)
                 {
                     await EnqueueCajaSessionOpenAsync(cajaSessionOpenId, cancellationToken).ConfigureAwait(false);
+                    return true;
                 }
                 break;
             case CloudOfflineCommandKind.CajaSessionClose:
                 if (args is { Length: > 0 } && TryConvertToInt64(args[0], out var cajaSessionCloseId) && cajaSessionCloseId > 0)
                 {
                     await EnqueueCajaSessionCloseAsync(cajaSessionCloseId, cancellationToken).ConfigureAwait(false);
+                    return true;
                 }
                 break;
             case CloudOfflineCommandKind.CajaMovementCreate:
                 if (result is long movimientoId && movimientoId > 0)
                 {
                     await EnqueueCajaMovementCreateAsync(movimientoId, cancellationToken).ConfigureAwait(false);
+                    return true;
                 }
                 break;
             case CloudOfflineCommandKind.AfipRequestEnqueue:
                 await EnqueueAfipRequestReplayAsync(args, cancellationToken).ConfigureAwait(false);
-                break;
+                return true;
         }
 
-        // Runs after every handled kind, including cases that queued nothing, so the shadow and
-        // the status message stay current.
-        await PersistMirrorShadowAsync(cancellationToken).ConfigureAwait(false);
-        await RefreshSnapshotAsync("Operación guardada en copia local. Se sincronizará cuando vuelva la conexión.", cancellationToken).ConfigureAwait(false);
+        // Reached when a guard above rejected the call, or when the kind has no routine.
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the status text shown after a write. Each kind has two openings, so that gender
+    /// agrees in Spanish: one for a queued command and one for a write that queued nothing.
+    /// </summary>
+    private static string BuildEnqueueStatusMessage(CloudOfflineCommandKind commandKind, bool queued)
+    {
+        var (saved, skipped) = commandKind switch
+        {
+            CloudOfflineCommandKind.ClientUpsert => ("Cliente guardado", "El cliente no quedó"),
+            CloudOfflineCommandKind.ProductUpsert => ("Producto guardado", "El producto no quedó"),
+            CloudOfflineCommandKind.SaleCreate => ("Venta guardada", "La venta no quedó"),
+            CloudOfflineCommandKind.PresupuestoCreate => ("Presupuesto guardado", "El presupuesto no quedó"),
+            CloudOfflineCommandKind.RemitoCreate => ("Remito guardado", "El remito no quedó"),
+            CloudOfflineCommandKind.RemitoVoid => ("Anulación de remito guardada", "La anulación del remito no quedó"),
+            CloudOfflineCommandKind.CajaSessionOpen => ("Apertura de caja guardada", "La apertura de caja no quedó"),
+            CloudOfflineCommandKind.CajaSessionClose => ("Cierre de caja guardado", "El cierre de caja no quedó"),
+            CloudOfflineCommandKind.CajaMovementCreate => ("Movimiento de caja guardado", "El movimiento de caja no quedó"),
+            CloudOfflineCommandKind.AfipRequestEnqueue => ("Solicitud a AFIP guardada", "La solicitud a AFIP no quedó"),
+            _ => ("Operación guardada", "La operación no quedó")
+        };
+
+        // The skipped text does not say that the write failed, only that nothing is pending.
+        return queued
+            ? $"{saved} en copia local. Se sincronizará cuando vuelva la conexión."
+            : $"{skipped} pendiente de sincronización. Revisá si se completó.";
     }
 }
